The session gives out the date and time patterns of its culture, but only as pattern strings. A caller that formats a value with one of them gets the separators and AM/PM markers of whatever culture the calling thread has, so the same session can show different text on different threads. Nothing helps with reading back what a user types either.

We want the session itself to write a date, a time, or both in its own culture, and to read such text back. Reading should accept one-digit days, months and hours, and should report unsuitable text without an exception. The existing patterns stay as they are.

The session exposes three strings today: DateFormat returns the ShortDatePattern of CurrentCultureInfo, TimeFormat returns its ShortTimePattern, and DateTimeFormat joins the two with a space. Each is correct as a pattern. What they don't carry is the culture they came from, and a .NET pattern isn't complete without it.

The reason is how custom patterns work. The slash in a date pattern is not a literal slash; it stands for the date separator of whichever culture does the formatting. The colon behaves likewise for times, tt is replaced by that culture's AM or PM marker, and month names come from it as well. A caller who writes value.ToString(session.DateFormat) supplies the session's pattern but leaves the provider to the thread, and the result is a mixture of two cultures.

A concrete case: the session's culture is en-GB, with the pattern dd/MM/yyyy, and the calling thread runs under de-DE, whose date separator is a dot. For 31 December 2024, formatting with DateFormat alone gives 31.12.2024. With FormatDate the same value gives 31/12/2024, because both the pattern and the provider come from CurrentCultureInfo. For times the mixture can be worse than cosmetic: a twelve-hour pattern formatted under a culture with empty markers loses the difference between morning and afternoon.

I could leave the properties alone and tell callers in a comment to pass the culture too. That puts the burden on every call site, and the mistake is invisible on a machine where both cultures agree. The session already owns the culture and the patterns, so it is the natural place to combine them. FormatDate, FormatTime and FormatDateTime therefore each call ToString with the matching property and CurrentCultureInfo, and nothing else.

Changing the pattern properties to escape their separators, so that they format the same under any culture, is another possibility. I reject it because they are public strings, and other code probably hands them to things such as date pickers that expect an ordinary pattern. Their getters keep returning exactly what they return now; only their comments grow, to point at the methods that write a value.

Reading is the other half of the need. Text shown in the session's culture comes back from users in that form, and the order of day and month has to be the session's. TryParseDate, TryParseTime and TryParseDateTime return a bool and an out value, since bad input from a user is ordinary and shouldn't cost an exception. Null or empty text simply yields false, because DateTime.TryParseExact behaves that way.

I consider plain DateTime.TryParse with the session's culture and decide against it. It is too willing: text holding only a time passes as a date on the current day, and partial dates get filled in. I also consider passing every pattern from GetAllDateTimePatterns. Some cultures list alternatives with the fields in another order, so a date typed in the wrong order could be quietly accepted as a different day. For a value that may end up stored, refusing is better than guessing.

Exact parsing against only the session's pattern has the opposite fault. In an exact parse, dd insists on two digits, so under dd/MM/yyyy the text 3/4/2024 is refused, although any user would consider it fine. A single d accepts one or two digits. So I try the session's pattern first and then a looser form of the same pattern, in which a two-letter day, month or hour becomes a single letter. For en-GB that second pattern is d/M/yyyy, and 3/4/2024 reads as 3 April 2024. The field order never changes, so 12/31/2024 is still refused: there is no month 31.

The loosening has to respect the pattern syntax and can't be a blind string replacement. Replacing dd and MM everywhere would damage dddd, which is a weekday name, and MMM, which is an abbreviated month. It could also alter quoted literals, which some cultures use in their patterns. loosenPattern therefore measures whole runs of the same letter, shortens only runs of exactly two, and copies quoted text and backslash escapes untouched. Minutes are deliberately left out: 9:5 is more likely a typing slip than five past nine, so it stays refused, while 9:05 is accepted under HH:mm.

TryParseTime returns a TimeSpan, since a time without a date isn't a moment. Underneath, the parse still produces a DateTime, and by default the missing date would be filled with today's. I pass NoCurrentDateDefault so that the intermediate value doesn't depend on the clock, then take TimeOfDay from it. On failure the parsed value is DateTime.MinValue, so the out value is TimeSpan.Zero. Extra white space is allowed in all three readers, because pasted text often carries it.

There are limits worth stating. Neither direction converts between time zones, and values that are read have an unspecified kind, so a caller working in UTC has to convert before writing and after reading. The short time pattern normally has no seconds, so a moment written and read back is probably truncated to the minute. A culture whose calendar covers a restricted range throws from ToString for dates outside it, as any formatting with that culture would. And a customised pattern with no separators at all, such as yyyyMMdd, could read a seven-digit text in the loose form; I expect that to be rare enough in a session culture to leave.

The formatting members don't really concern the data source, yet they sit in the region of that name, which closes right after DateTimeFormat. With six public methods joining them, I give them a region of their own called Culture formats and close the data source region after Context. That has no effect on behaviour. The file needs two more namespaces from the standard library, System.Globalization for the culture and the parse styles and System.Text for StringBuilder.

A test should fix the thread culture to something different from the session's, otherwise it proves nothing. With an en-GB session on a de-DE thread, it should pin FormatDate giving 31/12/2024, TryParseDate accepting both 03/04/2024 and 3/4/2024 as 3 April, and refusing 12/31/2024. For times, 9:05 should read as nine hours and five minutes, and 9:5 should be refused. A culture with a quoted literal in its pattern is a good check on the loosening, as is one whose pattern contains a month name.

Whether existing callers format with the bare patterns themselves still has to be checked, and they can move over one at a time. Nothing they use today changes underneath them, so there is no need to convert them together. One thing to confirm as well is that no other part of the Session class already declares a method with one of these names and the same parameters, which the build would reveal at once.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Meldanix.Common;
 using Meldanix.Core.AdministrationServices;
 using Meldanix.Core.License;
@@ -86,25 +88,157 @@
             get { return _context ?? (_context = new SessionCoreContext(this)); }
         }
 
-        /// <summary>The date format of the session's culture.</summary>
+        #endregion Data source
+
+        #region Culture formats
+
+        /// <summary>
+        /// The date format of the session's culture. The pattern alone does not fix the separators
+        /// and names; use <see cref="FormatDate"/> to write a value.
+        /// </summary>
         public string DateFormat
         {
             get { return CurrentCultureInfo.DateTimeFormat.ShortDatePattern; }
         }
 
-        /// <summary>The time format of the session's culture.</summary>
+        /// <summary>
+        /// Writes the date of the value in the date format of the session's culture, whatever the
+        /// culture of the calling thread. The value is not converted between time zones.
+        /// </summary>
+        /// <param name="value">The value whose date is written.</param>
+        public string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CurrentCultureInfo);
+        }
+
+        /// <summary>
+        /// Reads a date written in the date format of the session's culture. Days and months may
+        /// have one digit where the format has two.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="date">The date, of unspecified kind, when the text could be read.</param>
+        /// <returns>True if the text is a date in the session's culture.</returns>
+        public bool TryParseDate(string text, out DateTime date)
+        {
+            return tryParseWithPattern(text, DateFormat, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// The time format of the session's culture. The pattern alone does not fix the separators
+        /// and AM/PM markers; use <see cref="FormatTime"/> to write a value.
+        /// </summary>
         public string TimeFormat
         {
             get { return CurrentCultureInfo.DateTimeFormat.ShortTimePattern; }
         }
 
-        /// <summary>The date and time format of the session's culture.</summary>
+        /// <summary>
+        /// Writes the time of the value in the time format of the session's culture, whatever the
+        /// culture of the calling thread. The value is not converted between time zones.
+        /// </summary>
+        /// <param name="value">The value whose time is written.</param>
+        public string FormatTime(DateTime value)
+        {
+            return value.ToString(TimeFormat, CurrentCultureInfo);
+        }
+
+        /// <summary>
+        /// Reads a time of day written in the time format of the session's culture. Hours may have
+        /// one digit where the format has two.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="time">The time since midnight when the text could be read.</param>
+        /// <returns>True if the text is a time in the session's culture.</returns>
+        public bool TryParseTime(string text, out TimeSpan time)
+        {
+            DateTime value;
+            bool parsed = tryParseWithPattern(text, TimeFormat, DateTimeStyles.NoCurrentDateDefault, out value);
+            time = value.TimeOfDay;
+            return parsed;
+        }
+
+        /// <summary>
+        /// The date and time format of the session's culture; use <see cref="FormatDateTime"/> to
+        /// write a value.
+        /// </summary>
         public string DateTimeFormat
         {
             get { return DateFormat + " " + TimeFormat; }
         }
 
-        #endregion Data source
+        /// <summary>
+        /// Writes the value in the date and time format of the session's culture, whatever the
+        /// culture of the calling thread. The value is not converted between time zones.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        public string FormatDateTime(DateTime value)
+        {
+            return value.ToString(DateTimeFormat, CurrentCultureInfo);
+        }
+
+        /// <summary>
+        /// Reads a date and time written in the date and time format of the session's culture.
+        /// Days, months and hours may have one digit where the format has two.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="value">The value, of unspecified kind, when the text could be read.</param>
+        /// <returns>True if the text is a date and time in the session's culture.</returns>
+        public bool TryParseDateTime(string text, out DateTime value)
+        {
+            return tryParseWithPattern(text, DateTimeFormat, DateTimeStyles.None, out value);
+        }
+
+        private bool tryParseWithPattern(string text, string pattern, DateTimeStyles styles, out DateTime value)
+        {
+            // Only the session's own order of fields is tried, so no text is read as another date.
+            string[] patterns = new string[] { pattern, loosenPattern(pattern) };
+            return DateTime.TryParseExact(text, patterns, CurrentCultureInfo,
+                styles | DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        /// <summary>
+        /// Shortens two-digit days, months and hours in the pattern to the specifiers that read one
+        /// or two digits. Names, quoted text and escaped characters stay as they are.
+        /// </summary>
+        private static string loosenPattern(string pattern)
+        {
+            StringBuilder loose = new StringBuilder(pattern.Length);
+            char quote = '\0';
+            int index = 0;
+            while (index < pattern.Length)
+            {
+                char current = pattern[index];
+                int run = 1;
+                if (current == '\\')
+                {
+                    run = Math.Min(2, pattern.Length - index);
+                }
+                else if (quote != '\0')
+                {
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    quote = current;
+                }
+                else
+                {
+                    while (index + run < pattern.Length && pattern[index + run] == current)
+                    {
+                        run++;
+                    }
+                }
+                bool shorten = run == 2 && "dMHh".IndexOf(current) >= 0;
+                loose.Append(pattern, index, shorten ? 1 : run);
+                index += run;
+            }
+            return loose.ToString();
+        }
+
+        #endregion Culture formats
 
         #region Workstation and licensing
 
